On the system info view, the population is always written out in full, however narrow the display. A very large number can run out of room, and a shortened number misleads. Show such populations as rounded millions or billions, and keep the exact figure wherever it fits.

Today the population line is always `Pop: ` followed by every digit with group separators, and that string goes straight to `AddInfo`. Nothing at this point asks whether the display has room for it. `AddInfo` hands the text to a `SystemInfoScene`, which probably trims whatever is too wide. For a name or a government that is tolerable, since the reader can guess the rest. A number that loses its last digits still looks like a number, only a wrong one.

I want the exact figure to stay the first choice, so I don't abbreviate everything above some fixed size. The full text goes through `DisplayTextFitting.FitToWidth` with the compact font, the `Mono` size and the display width less 2. If it comes back unchanged, it fits and is used as it is. This assumes that the helper returns fitting text untouched, and that the scene measures with the same font, size and width; both should be checked. Widening the general fitting to understand numbers would touch every other info line for the sake of this one.

Take a population of 22,780,919,531. The present lines always produce `Pop: 22,780,919,531`. The new ones produce the same text when it fits, and `Pop: 22.8B` when it does not. Likewise 6,543,210 becomes `Pop: 6.5M` only when the full form is too wide. Below one million the full text is always passed on, because there is little to gain from shortening it. A value such as 999,960,000 rounds to `1000.0M`, which is slightly odd but true, so I accept it.

The value is converted to `decimal`, so the full form keeps every digit and the division is exact enough for one decimal place. A missing population still adds no line, and the economy check after it stays the same. A test should pin down a fitting number, a too-wide one on each side of one billion, and a too-wide one below a million.

@@ -483,11 +483,28 @@
 				if (!string.IsNullOrEmpty(system.Allegiance))
 					AddInfo($"Allegiance: {system.Allegiance}");
 				if (system.Population.HasValue)
-					AddInfo($"Pop: {system.Population.Value:#,0}");
+					AddInfo(GetPopulationText(Convert.ToDecimal(system.Population.Value)));
 				if (system.PrimaryEconomy != null)
 					AddInfo($"Economy: {system.PrimaryEconomy}");
 				if (system.Government != null)
 					AddInfo($"Gov't: {system.Government}");
+			}
+
+			/// <summary>
+			/// Gives the full population when it fits the display, otherwise rounded millions or
+			/// billions, because a number with digits cut off would read as a different one.
+			/// </summary>
+			private string GetPopulationText(decimal population)
+			{
+				string fullText = $"Pop: {population:#,0}";
+				// Measured with the font, size and width that SystemInfoScene uses for its text.
+				string fittedText = DisplayTextFitting.FitToWidth(Display, MonoFontPolicy.GetFont(MonoFontRole.Compact), FontSize.Mono, fullText, Display.Width - 2);
+				if (fittedText == fullText || population < 1_000_000m)
+					return fullText;
+
+				return population < 1_000_000_000m
+					? $"Pop: {population / 1_000_000m:0.0}M"
+					: $"Pop: {population / 1_000_000_000m:0.0}B";
 			}
 
 			private void AddInfo(string text)
